Animals that have wandering switched off never look around while happy. Their look-around chance is ignored, so they only ever play an animation or stand through a short pause, and penned or posed animals seem unaware of the player and of nearby interest points.

Designers should be able to opt such an animal in, through an inspector setting named lookAroundInPlace that is off by default. An opted-in animal should turn on the spot to look, then return to the facing it had before, so it does not drift out of its pose. Wandering animals, and stationary ones not opted in, must behave as they do today.

The happy state decides what to do next in OnStay, from a single random roll. That method splits on moveAround first. The wandering half has three outcomes: an animation, a look around, or a half-second pause. The other half has only two, and its own comment says that there is no look-around option there and that any roll above doAnimationChance pauses. So lookAroundChance can be set on a stationary animal and has no effect at all.

A concrete roll shows the gap. With the defaults of 0.3 and 0.3, a roll of 0.5 is above doAnimationChance and below the sum of 0.6. With moveAround on and a path finder present, that roll calls PerformLookAround. With moveAround off, the same roll sets animPauseTimer to 0.5 and nothing visible happens. A roll of 0.2 animates in both halves and a roll of 0.8 pauses in both, so the middle share is the only real difference between them.

The simplest answer would be to let stationary animals use the look-around share unconditionally. I don't want that, because existing animals with moveAround off would start turning without anyone having asked for it, and some of them are probably placed at a deliberate angle. An opt-in flag that defaults to false keeps every configured animal as it is. The name lookAroundInPlace says what it does in the inspector and sits next to the two chances it relates to.

With the flag in place, the two halves of OnStay differ only in whether looking is allowed, so I would rather compute that once and keep one chain of conditions than copy a third branch into the stationary half. Looking is allowed when the animal wanders or is opted in, and when it has a path finder. The animation test still comes first and the sum test second, against the same single roll, so a wandering animal gets the same outcome for every value, and so does a stationary animal with the flag off.

The path finder check deserves to stay for the stationary case too. The turn uses the path finder's RotationSpeed as degrees per second, and an animal that never walks is the one most likely to lack that component. Without it, an opted-in animal simply pauses on the look-around share. A separate turn speed field would lift that dependency, but it would give the designer two speeds to keep in step for one animal, so I prefer to state the requirement in the field's summary.

Allowing the roll is not enough, because of how a look ends. Today, when the one-second timer runs out or the target is missing, isLookingAround is cleared and a wandering animal gets a new destination. Walking off hides whatever angle the look left behind. A stationary animal has no such follow-up, so it would stay turned towards the last thing it noticed, and after several looks its original pose would be lost.

So the facing has to be remembered and restored. I record transform.rotation when PerformLookAround starts, rather than once on entering the state. Anything else that turns the animal between looks is then respected, and the look returns to what was true just before it began. Storing the whole rotation instead of only a heading also brings back any tilt the animal was placed with, which matters since the look itself flattens its direction.

The return should be a turn and not a snap. While an animal that does not wander has an expired timer or no target, it rotates towards the remembered facing at the same RotationSpeed it used to look away. The look counts as over only once the timer has expired and the remaining angle is within half a degree. At that point I assign the stored rotation exactly, so the tolerance can't add up to drift over many looks.

Take a RotationSpeed of 90 and an interest point 60 degrees to the side. The animal reaches it after about two thirds of a second, holds until the second is over, and needs about two thirds of a second to come back. With a RotationSpeed of 30 and a target 90 degrees away, it gets only about 30 degrees round before the second ends, then takes about another second to return. Both end at the starting rotation, and the slow one never has to complete its turn first.

The missing target needs its own thought. For a wandering animal, a look without a target ends on its first update and a walk follows, which is fine. If a stationary animal ended its look the same way, it would roll again almost immediately, and with a high lookAroundChance and nothing in range it could repeat the interest point search every few frames. Letting the in-place look wait out its timer turns that case into a quiet one-second pause. It also covers a target that is destroyed halfway through, since the animal starts turning back at once.

The turn back happens while isLookingAround is still true. That has a consequence for how long the animal stays happy: the active time counts down only while the animal is neither animating nor looking, so both the look and the return extend the stay. This matches how looks are already treated, and it means the scheduled move to nextStateID can't interrupt the turn. An animal that leaves the state partway for another reason, such as hunger, keeps the angle it has at that moment. I accept that over a visible snap on the way out.

One assumption has to be checked in a scene: that nothing else drives the rotation of a stationary animal while it looks. The path finder is probably idle when moveAround is off, but an animation with root rotation could fight the turn and keep the final angle outside the tolerance. That would hold the look open, so it is worth trying an animated, stationary animal with the flag on.

Some comments have to follow the behaviour. The overview should say that stationary animals look around only when opted in. The summary on the chances describes the middle share as always looking around, which is already untrue for a stationary animal, so it should mention that the share becomes a pause when looking isn't possible. The remark that a missing target ends the look at once belongs to the wandering case only. Elsewhere in the program, the animal's code checks whether its current state is a PartyAnimalHappyState, and that is unaffected because the type and its existing fields stay as they are.

Tests should pin the roll of 0.5 in four setups: wandering looks, stationary pauses, stationary with the flag looks, and stationary with the flag but no path finder pauses. Beyond that, an in-place look at a target to the side should finish with exactly the starting rotation, including a tilted one. A look with no target should leave the rotation alone and last about one second. A wandering animal with no target should still receive a destination on the first update of the look.

@@ -3,7 +3,9 @@
  * counts down only while the animal is neither animating nor looking around; when it runs out, the
  * animal is sent to nextStateID once. Between idles, OnStay randomly picks a configured animation,
  * a short look at the player or an interest point, or a half-second pause. When moveAround is set,
- * a walk to a random destination follows. Every update also checks hunger and switches to the
+ * a walk to a random destination follows. When it is not, the animal looks around only if
+ * lookAroundInPlace is set, and turns back to its earlier facing afterwards.
+ * Every update also checks hunger and switches to the
  * hungry state if the group has a feeding spot.
  */
 using UnityEngine;
@@ -35,10 +37,18 @@
 
     /// <summary>
     /// The chances in OnStay are cumulative. With 0.3 and 0.3, a roll up to 0.3 animates, up to 0.6
-    /// looks around, and anything higher pauses.
+    /// looks around, and anything higher pauses. An animal that is not able to look around pauses
+    /// on the look-around share as well.
     /// </summary>
     public float doAnimationChance = 0.3f;
     public float lookAroundChance = 0.3f;
+
+    /// <summary>
+    /// Lets an animal with moveAround off look around too. It turns on the spot at the path
+    /// finder's RotationSpeed, so it needs a path finder, and then returns to the facing it had
+    /// before the look. Has no effect while moveAround is set.
+    /// </summary>
+    public bool lookAroundInPlace = false;
 
     public bool moveAround = true;
     public float minWanderDistance = 5;
@@ -61,6 +71,12 @@
     bool isLookingAround = false;
     float lookingAroundTimer = 0.0f;
     Transform lookTarget = null;
+    /// <summary>
+    /// The rotation the animal had when the current look began. A look in place is over only once
+    /// the animal has turned back to it, within restAngleTolerance degrees.
+    /// </summary>
+    Quaternion restRotation = Quaternion.identity;
+    const float restAngleTolerance = 0.5f;
 
     bool hasTriggered = false; //has triggered feed
     float activeTimer = 0.0f;
@@ -190,7 +206,13 @@
             }
             else if(isLookingAround)
             {
-                if(lookTarget != null)
+                if (!moveAround && (lookingAroundTimer <= 0.0f || lookTarget == null))
+                {
+                    // Looking in place is done or has nothing to look at, so turn back to the
+                    // facing from before the look.
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, restRotation, animalPathFinder.RotationSpeed * dt);
+                }
+                else if (lookTarget != null)
                 {
                     // The direction is flattened so the animal turns only about the vertical axis;
                     // RotationSpeed is applied as degrees per second.
@@ -202,17 +224,24 @@
                 }
 
                 lookingAroundTimer -= dt;
-                // A missing target ends the look at once, which happens when no interest point was
-                // in range and in view.
-                if (lookingAroundTimer <= 0.0f || lookTarget == null)
-                {
-                    this.isLookingAround = false;
-                    if (moveAround)
-                    {
+                if (moveAround)
+                {
+                    // A missing target ends the look at once, which happens when no interest point
+                    // was in range and in view.
+                    if (lookingAroundTimer <= 0.0f || lookTarget == null)
+                    {
+                        this.isLookingAround = false;
                         Vector3 dest = GetRandomDestination();
                         this.animalPathFinder.SetDestination(dest);
                     }
                 }
+                else if (lookingAroundTimer <= 0.0f && Quaternion.Angle(transform.rotation, restRotation) <= restAngleTolerance)
+                {
+                    // In place, a missing target just waits out the timer. The exact rotation is
+                    // restored so that repeated looks do not add up to a drift.
+                    transform.rotation = restRotation;
+                    this.isLookingAround = false;
+                }
             }
         }
     }
@@ -221,38 +250,25 @@
     {
         //determine whether to play an animation or not
         float rand = UnityEngine.Random.value;
-        if (moveAround)
-        {
-            // Random.value includes both 0 and 1, so a doAnimationChance of 1 always animates.
-            if (rand <= doAnimationChance)
-            {
-                PerformRandomAnimation();
-            }
-            else if (rand <= doAnimationChance + lookAroundChance && this.animalPathFinder != null)
-            {
-                PerformLookAround();
-            }
-            else
-            {
-                // A plain pause reuses the animation timer. After 0.5 s a new destination is
-                // chosen, or, without moveAround, another OnStay follows.
-                isPerformingAnim = true;
-                animPauseTimer = 0.5f;
-            }
+        // Without moveAround, looking around has to be switched on. Turning needs the path
+        // finder's RotationSpeed in either case.
+        bool canLookAround = (moveAround || lookAroundInPlace) && this.animalPathFinder != null;
+
+        // Random.value includes both 0 and 1, so a doAnimationChance of 1 always animates.
+        if (rand <= doAnimationChance)
+        {
+            PerformRandomAnimation();
+        }
+        else if (canLookAround && rand <= doAnimationChance + lookAroundChance)
+        {
+            PerformLookAround();
         }
         else
         {
-            // Without moveAround there is no look-around option, so any roll above
-            // doAnimationChance pauses.
-            if (rand <= doAnimationChance)
-            {
-                PerformRandomAnimation();
-            }
-            else
-            {
-                isPerformingAnim = true;
-                animPauseTimer = 0.5f;
-            }
+            // A plain pause reuses the animation timer. After 0.5 s a new destination is
+            // chosen, or, without moveAround, another OnStay follows.
+            isPerformingAnim = true;
+            animPauseTimer = 0.5f;
         }
     }
 
@@ -286,6 +302,8 @@
     {
         this.isLookingAround = true;
         lookingAroundTimer = 1f;
+        // Taken per look, so any turn made between two looks is kept.
+        restRotation = this.transform.rotation;
         lookTarget = null;
 
         float rand = UnityEngine.Random.value;
